The interop layer only works where the native SDK sits next to the executable under its Windows file name. On Linux or macOS, every call fails with DllNotFoundException, because the runtime never looks for the .so or .dylib build. The failure also surfaces deep inside whichever SDK call happens to run first, not at startup.

Wanted: load the correct platform build of the library, look in a caller-chosen folder first, then in the usual app locations. The app also needs a way to confirm, before initialising the SDK, that the library loads, with a readable list of the paths tried.

Every declaration in this class names its library through the single constant DllName, which is "libopenimsdk.dll". The runtime's default native loader binds that name the first time any entry point is called. On Windows that matches the shipped file. On Linux and macOS the runtime probably only tries variations built around "libopenimsdk.dll", such as adding a lib prefix or a .so suffix to that whole string. It never tries the plain "libopenimsdk.so" or "libopenimsdk.dylib" under which a native build for those platforms would be named. So on those platforms the whole interop surface is unusable, even when the right file sits beside the executable.

The second weakness follows from the lazy binding that the comment on DllName describes. Nothing touches the library until the first extern call. For this program that is probably init_sdk, or a listener setter invoked during service start-up. A missing or wrong-architecture library therefore shows up as a DllNotFoundException thrown from the middle of SDK start-up. The message says nothing about where the runtime looked. The app has no way to check up front and show a sensible error.

There are two possible approaches. The first is to keep one DllImport name and teach the runtime how to map it, using NativeLibrary.SetDllImportResolver on this assembly. The second is to declare every entry point several times under different library names, or to switch the constant at build time. Duplicating over sixty externs per platform is out of the question. A build-time constant would need separate builds and still would not help with folder layout. The resolver keeps every attribute exactly as it is. It also keeps the const private and the extern names untouched, so IMService's calls such as get_login_status, delete_message or get_group_member_list compile and behave as today.

The resolver has to be registered before the first P/Invoke binds. A static constructor on OpenIMInterop does that. Because the class then has an explicit type initializer, the runtime runs it before the first call to any of its static members, extern ones included. The library itself is still loaded lazily, when the runtime first asks the resolver, so the "not when the class loads" part of the existing comment stays true. I rewrite that comment to describe the mapping.

SetDllImportResolver throws InvalidOperationException if this assembly already has a resolver. Letting that escape from a static constructor would turn into a TypeInitializationException on every member of the class, including Utf8FromNative, which IMService uses in its dispatch path. That would be far worse than today. So I catch exactly that exception and leave the other resolver in place. The runtime then resolves as it does now.

Inside the resolver I ignore any library name other than DllName by returning IntPtr.Zero, which hands control back to default probing. For our name I pick a platform file name with RuntimeInformation.IsOSPlatform. It is DllName itself on Windows, "libopenimsdk.dylib" on macOS and "libopenimsdk.so" otherwise. I try that name in an ordered list of directories.

The first directory is an optional, caller-set NativeLibraryDirectory, turned into a full path so a relative value does not depend on the current directory later. The second is AppContext.BaseDirectory. The third is the conventional runtimes/{rid}/native folder under it. I build the rid from the OS prefix ("win", "osx", "linux") and the lower-cased ProcessArchitecture, so it needs nothing newer than the NativeLibrary API that the resolver already requires.

If none of those files exists and loads, the last attempt is NativeLibrary.TryLoad with the bare file name and the assembly. That lets the system search path, LD_LIBRARY_PATH or the dyld paths still find an installed library. That overload does not call back into our own resolver, so there is no recursion. If everything fails, the resolver returns IntPtr.Zero. The runtime then falls back to its own probing and throws DllNotFoundException exactly as it does today. Callers that catch that type keep working.

The loaded handle is cached in a static field under a lock. The runtime may ask the resolver once per entry point as each extern binds for the first time, possibly from several threads. Listener callbacks and IMService's async calls make concurrent first calls plausible. Without the cache, every binding would load the library again and walk the whole candidate list each time. Monitor is re-entrant, so the pre-load method and the resolver can share the same lock and helper.

For the early check I add TryLoadNativeLibrary(out string error). It runs the same candidate walk and stores the handle, so the resolver later returns that same handle for every extern. On failure it returns false with an error listing every path tried. On success, or on a repeat call after success, it returns true with an empty error.

I chose a bool plus message over throwing because its purpose is to let start-up code decide what to show. I place it in the lifecycle section just before init_sdk, since that is where a caller would look for it. If another resolver already owns the assembly, a successful pre-load does not guarantee the P/Invokes use that handle. The doc comment says so rather than pretending otherwise.

Here is a concrete case: a Linux x64 process whose base directory is /app, with the file at /app/runtimes/linux-x64/native/libopenimsdk.so and no directory configured. Today the first call, say get_login_status from IMService, throws DllNotFoundException. With the resolver, the first binding tries /app/libopenimsdk.so, which does not exist. It then tries /app/runtimes/linux-x64/native/libopenimsdk.so, loads it and returns the handle, and get_login_status returns the library's status code. On Windows x64 with the DLL beside the executable, the first candidate is the base directory plus "libopenimsdk.dll", which is the same file the default loader picks today, so behaviour there does not change.

Here is a failing case: on macOS arm64 with base directory /Apps/X/ and no library anywhere, TryLoadNativeLibrary returns false. Its error reads "Native library could not be loaded; tried: " followed by /Apps/X/libopenimsdk.dylib, then /Apps/X/runtimes/osx-arm64/native/libopenimsdk.dylib, then libopenimsdk.dylib. The base-directory paths come from Path.Combine, and the last entry stands for the system search. Any later extern call still throws DllNotFoundException, because the resolver handed back IntPtr.Zero.

Some edge cases need care. An empty or whitespace NativeLibraryDirectory is skipped rather than combined into a relative path. Changing the directory after the library has loaded has no effect, because the handle is cached, and the property's comment says so. A file that exists but fails to load, for example because of the wrong architecture, makes TryLoad return false, and the walk moves on to the next candidate instead of stopping. I also add the needed usings for System.Collections.Generic, System.IO and System.Reflection, and extend the header and class summaries so they no longer imply that the file name is fixed on every platform.

A test should pin down several points. The candidate order should be the configured directory, then the base directory, then runtimes/{rid}/native, then the bare name. The platform file name should be chosen per OS. A second resolver registration should not break type initialization. TryLoadNativeLibrary should return true on a repeat call after success. When nothing loads, the error should list every path tried and a later extern call should still raise DllNotFoundException.

@@ -6,25 +6,54 @@
  * a JSON string, which callers turn into a managed string with Utf8FromNative. Apart from the
  * listener setters and get_login_user, each call takes an operationId string, either first or
  * right after the callback, and structured inputs such as lists, options and requests cross the
- * boundary as strings.
+ * boundary as strings. The library file is located per platform (.dll, .so or .dylib) by a
+ * resolver registered when the class initializes, and can be loaded ahead of the first SDK call.
  */
 namespace RenteZo.Im;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// openim_sdk_c 动态库的 P/Invoke（UTF-8 字符串导出）。回调函数指针需在进程生命周期内保持不被 GC 回收。
+/// 动态库按平台解析（Windows .dll / Linux .so / macOS .dylib），可通过 NativeLibraryDirectory 指定优先目录。
 /// </summary>
 internal static class OpenIMInterop
 {
     /// <summary>
-    /// The runtime's native loader resolves this library on the first call to any entry point
-    /// below, not when the class loads. If the library cannot be found, that first call throws
-    /// DllNotFoundException. Each extern name must match an exported symbol exactly, or its first
-    /// call throws EntryPointNotFoundException.
+    /// The name every declaration below refers to. On Windows it is also the file that gets
+    /// loaded; on Linux and macOS the resolver registered by the static constructor maps it to
+    /// libopenimsdk.so or libopenimsdk.dylib. The library is still loaded on the first call to any
+    /// entry point below (or by TryLoadNativeLibrary), not when the class loads. If no candidate
+    /// can be loaded, that first call throws DllNotFoundException. Each extern name must match an
+    /// exported symbol exactly, or its first call throws EntryPointNotFoundException.
     /// </summary>
     private const string DllName = "libopenimsdk.dll";
+
+    private static readonly object LoadLock = new object();
+    private static IntPtr _libraryHandle;
+
+    static OpenIMInterop()
+    {
+        try
+        {
+            NativeLibrary.SetDllImportResolver(typeof(OpenIMInterop).Assembly, ResolveNativeLibrary);
+        }
+        catch (InvalidOperationException)
+        {
+            // 程序集已注册过解析器：保留它，沿用运行时默认探测。
+        }
+    }
+
+    /// <summary>
+    /// Optional directory searched first for the native library, before the application base
+    /// directory and its runtimes/{rid}/native folder. Set it before the first SDK call; once the
+    /// library is loaded, later changes have no effect.
+    /// </summary>
+    public static string? NativeLibraryDirectory { get; set; }
 
     // ----- 监听回调注册 -----
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -70,6 +99,33 @@
     public static extern void set_custom_business_listener(ListenerCallback cCallback);
 
     // ----- SDK 生命周期 -----
+
+    /// <summary>
+    /// Loads the native library now instead of on the first SDK call, so a missing or incompatible
+    /// library can be reported before init_sdk. Returns false with a message listing every path
+    /// tried when nothing could be loaded; returns true at once if the library is already loaded.
+    /// If another resolver was already registered for this assembly, the entry points keep using
+    /// the runtime's default probing regardless of this result.
+    /// </summary>
+    public static bool TryLoadNativeLibrary(out string error)
+    {
+        lock (LoadLock)
+        {
+            if (_libraryHandle == IntPtr.Zero)
+            {
+                var tried = new List<string>();
+                _libraryHandle = LoadFromCandidates(tried);
+                if (_libraryHandle == IntPtr.Zero)
+                {
+                    error = "Native library could not be loaded; tried: " + string.Join(", ", tried);
+                    return false;
+                }
+            }
+            error = "";
+            return true;
+        }
+    }
+
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool init_sdk(ListenerCallback cCallback,
@@ -556,4 +612,65 @@
     /// </summary>
     public static string Utf8FromNative(IntPtr ptr) =>
         ptr == IntPtr.Zero ? "" : Marshal.PtrToStringUTF8(ptr) ?? "";
+
+    // ----- 动态库解析 -----
+
+    /// <summary>
+    /// Maps DllName to the platform file. Any other library name, or a failed load, returns
+    /// IntPtr.Zero so the runtime falls back to its default probing (and its DllNotFoundException).
+    /// </summary>
+    private static IntPtr ResolveNativeLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        if (libraryName != DllName)
+            return IntPtr.Zero;
+        lock (LoadLock)
+        {
+            if (_libraryHandle == IntPtr.Zero)
+                _libraryHandle = LoadFromCandidates(null);
+            return _libraryHandle;
+        }
+    }
+
+    private static IntPtr LoadFromCandidates(List<string>? tried)
+    {
+        var fileName = PlatformFileName();
+        foreach (var dir in CandidateDirectories())
+        {
+            var path = Path.Combine(dir, fileName);
+            tried?.Add(path);
+            if (File.Exists(path) && NativeLibrary.TryLoad(path, out var handle))
+                return handle;
+        }
+        tried?.Add(fileName);
+        return NativeLibrary.TryLoad(fileName, typeof(OpenIMInterop).Assembly, null, out var fallback)
+            ? fallback
+            : IntPtr.Zero;
+    }
+
+    private static IEnumerable<string> CandidateDirectories()
+    {
+        var custom = NativeLibraryDirectory;
+        if (!string.IsNullOrWhiteSpace(custom))
+            yield return Path.GetFullPath(custom);
+        var baseDir = AppContext.BaseDirectory;
+        yield return baseDir;
+        yield return Path.Combine(baseDir, "runtimes", RuntimeIdentifier(), "native");
+    }
+
+    private static string PlatformFileName()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return DllName;
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            return "libopenimsdk.dylib";
+        return "libopenimsdk.so";
+    }
+
+    private static string RuntimeIdentifier()
+    {
+        var os = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "win"
+            : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "osx"
+            : "linux";
+        return os + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+    }
 }
